Clicking or hovering near the right or bottom edge of the colour palette or the material strip can pick the wrong cell. When a box's width is not a multiple of eight or its height is odd, the leftover pixels produce an index past the grid. The palette's status text can then fail, and a click can store a colour or material above 15. The material strip is also drawn using the colour palette's size rather than its own. Every point inside either box should map to the cell actually drawn there, always within 0–15.

Both picture boxes show an 8×2 grid of sixteen cells, and four handlers turn a mouse position into a cell index. Each handler takes the box's width and height, computes a cell width `tw = w >> 3` and a cell height `th = h >> 1`, then computes `(y / th) * 8 + x / tw`. This only works when the width is an exact multiple of eight and the height is even. In every other case `x / tw` can reach 8 for the rightmost few pixels, and `y / th` can reach 2 on the bottom pixel row.

Take a palette box 165 wide and 33 high. Then `tw` is 20 and `th` is 16. A pointer at x = 162, y = 10 gives column 162 / 20 = 8 and index 8. That is the first cell of the second row ("Orange"), even though the pointer is inside the top row. A pointer at x = 5, y = 32 gives row 32 / 16 = 2 and index 16. In `pbox_Colours_MouseMove` the hi-res branch then indexes `cols1[16]` on a sixteen-entry array and throws.

The click path is worse. `pbox_Colours_MouseDown` has no bounds test at all and writes `(byte)clrIndx` into whichever slot is active. An index of 16 or more then goes into `Colr_Bg1`, `Colr_Chr` and the other slots. If the char slot is active, the same value goes into every selected tile or char. `UpdateForm` later uses these values to index `PeptoLight`, so a bad value stored here probably fails well away from where it was made. `pbox_Materials_MouseDown` has the same flaw and can write a material of 16 or more into the selected chars.

The `pbox_Materials_Paint` handler has a separate slip. It reads `pbox_Colours.Width` and `pbox_Colours.Height` for its own drawing, so the gradient image and the marker grid are sized from the wrong control. The material mouse handlers use `pbox_Materials` dimensions. If the two boxes differ in size, the strip is drawn at one scale and hit-tested at another.

I want one place that does the mapping, used by all four mouse handlers, so they cannot drift apart again. I'll add a small private method that takes the box and the point. It returns -1 when the point lies outside the box and a cell index otherwise. The outside case keeps the existing behaviour of clearing the status text.

For the mapping itself I'm computing the column as `x * 8 / w` and the row as `y * 2 / h`. The code offers another option: keep the `tw`/`th` grid and clamp the column to 7 and the row to 1. That would stop the out-of-range values, but it would still disagree with what is on screen. Both paint handlers stretch the palette image over the full box with `DrawImage(..., 0, 0, w, h)`, so a cell is really w/8 pixels wide, not the truncated `w >> 3`. With a width of 165, x = 140 lies in drawn cell 140 × 8 / 165 = 6. The truncated grid would put it in column 7. The proportional formula matches the stretched image, and for any x in 0..w-1 it always gives 0..7, so no clamp is needed. For y in 0..h-1 it always gives row 0 or 1.

When the width is a multiple of eight and the height is even, the proportional formula gives the same result as today. The existing comment's example still holds. With a 160×32 box, x = 45 and y = 20 give column 360 / 160 = 2 and row 40 / 32 = 1, which is index 10, just as before. For the 165×33 box, x = 162, y = 10 now gives column 1296 / 165 = 7, row 0, index 7. The point x = 5, y = 32 gives row 64 / 33 = 1, column 0, index 8. Both are within range and both are the cells drawn under the pointer.

The marker drawing in `pbox_Colours_Paint` still places the marker at `col * tw`. With odd sizes it can sit a pixel or two left of the stretched cell. That is cosmetic, never selects a wrong value, and is not what this fix is about, so I'm leaving it. In the material paint handler I only swap the source of `w` and `h` to `pbox_Materials`. The rest of that handler then works unchanged against the right box.

Both mouse-down handlers get the same guard. The left-button branch now runs only when the index is not -1. In the colour handler, `UpdateForm` and `Rqst_UpdateAllForms` still run after the branch for any button, exactly as now. So a click that somehow maps outside the box still resyncs the form; it just writes nothing. A press normally lands inside the control anyway, so in practice the guard mostly matters if the control is ever sized to zero. With w or h at zero, the bounds test rejects every point before any division happens. Today the handlers would divide by a zero `tw` or `th` whenever the box is narrower than eight pixels or shorter than two.

The locals `w`, `h`, `tw`, `th`, `x` and `y` become unused in the four handlers that no longer compute the grid, so I'm dropping their declarations to avoid unused-variable warnings. I'm updating the worked-example comment in the colour mouse-move handler so it also notes the -1 result. The status text, the "Material : " label, the undo recording and the form update requests all stay as they are.

A test should pin down several things. Sizes that are exact multiples must give the same indices as before, for example the 45,20 → 10 case on 160×32. On a 165×33 box, the last pixel column and the last pixel row must map to column 7 and row 1. Points just outside the box, such as x = w or y = -1, must return -1. A zero-sized box must never throw. For the material strip, the marker for material 9 should land in the second cell of the bottom row of the material box itself, whatever size the colour box has.

@@ -255,6 +255,22 @@
 
 		// ui events  ------------------------------
 
+		/// <summary>
+		/// Maps a point inside a picture box to a cell index 0–15 on the 8×2 grid that the box's
+		/// image is stretched over, or -1 when the point lies outside the box. Sizes that do not
+		/// divide evenly are handled proportionally, so the last pixels still belong to the last
+		/// column or row.
+		/// </summary>
+		int GetCellIndex(Control box, int x, int y)
+		{
+			int w = box.Width;
+			int h = box.Height;
+
+			if (x < 0 || x >= w || y < 0 || y >= h) return -1;
+
+			return ((y * 2) / h) * 8 + (x * 8) / w;
+		}
+
 		void pbox_Colours_Paint(object sender, PaintEventArgs e)
 		{
 			if (Proj == null) return;
@@ -302,9 +318,6 @@
 		/// </summary>
 		void pbox_Colours_MouseMove(object sender, MouseEventArgs e)
 		{
-			int w, h;
-			int tw, th;
-
 			if (Proj == null) return;
 
 
@@ -317,21 +330,12 @@
 
 
 
-			w = pbox_Colours.Width;
-			h = pbox_Colours.Height;
-
-			tw = w >> 3;
-			th = h >> 1;
-
-			if (e.X >= 0 && e.X < w &&
-				e.Y >= 0 && e.Y < h)
-			{
-				int x = e.X;
-				int y = e.Y;
-
-				// Row times eight plus column; at x = 45 and y = 20 with 20×16 cells this is 1 × 8
-				// + 2 = 10.
-				int clrIndx = (y / th) * 8 + x / tw;
+			// Row times eight plus column; at x = 45 and y = 20 in a 160×32 box this is 1 × 8
+			// + 2 = 10. Points outside the box give -1.
+			int clrIndx = GetCellIndex(pbox_Colours, e.X, e.Y);
+
+			if (clrIndx >= 0)
+			{
 
 
 				if (rdo_ColourChr.Checked && Proj.Settings.DisplayMode == DisplayModes.MCM)
@@ -362,27 +366,16 @@
 		/// </summary>
 		void pbox_Colours_MouseDown(object sender, MouseEventArgs e)
 		{
-			int i, tw, th;
-
-
-			if (Proj == null) return;
-
-
-			int w = pbox_Colours.Width;
-			int h = pbox_Colours.Height;
-
-			tw = w >> 3;
-			th = h >> 1;
-
-
-
-			int x = e.X;
-			int y = e.Y;
-
-			int clrIndx = (y / th) * 8 + x / tw;
-
-
-			if (e.Button == MouseButtons.Left)
+			int i;
+
+
+			if (Proj == null) return;
+
+
+			int clrIndx = GetCellIndex(pbox_Colours, e.X, e.Y);
+
+
+			if (e.Button == MouseButtons.Left && clrIndx >= 0)
 			{
 				switch (Proj.Settings.ActiveColour)
 				{
@@ -485,8 +478,8 @@
 
 
 			int xOffset, yOffset;
-			int w = pbox_Colours.Width;
-			int h = pbox_Colours.Height;
+			int w = pbox_Materials.Width;
+			int h = pbox_Materials.Height;
 			int tw = w >> 3;
 			int th = h >> 1;
 
@@ -520,21 +513,10 @@
 		/// </summary>
 		void pbox_Materials_MouseMove(object sender, MouseEventArgs e)
 		{
-			int w, h, tw, th;
-
-			w = pbox_Materials.Width;
-			h = pbox_Materials.Height;
-
-			tw = w >> 3;
-			th = h >> 1;
-
-			if (e.X >= 0 && e.X < w &&
-				e.Y >= 0 && e.Y < h)
-			{
-				int x = e.X;
-				int y = e.Y;
-
-				int val = (y / th) * 8 + x / tw;
+			int val = GetCellIndex(pbox_Materials, e.X, e.Y);
+
+			if (val >= 0)
+			{
 
 				statusLabel1.Text = "Material : " + val;
 			}
@@ -550,7 +532,7 @@
 		/// </summary>
 		void pbox_Materials_MouseDown(object sender, MouseEventArgs e)
 		{
-			int i, w, h, tw, th;
+			int i;
 
 			if (Proj == null)
 			{
@@ -561,18 +543,10 @@
 				return;
 			}
 
-			w = pbox_Materials.Width;
-			h = pbox_Materials.Height;
-
-			tw = w >> 3;
-			th = h >> 1;
-
-			if (e.Button == MouseButtons.Left)
-			{
-				int x = e.X;
-				int y = e.Y;
-
-				int val = (y / th) * 8 + x / tw;
+			int val = GetCellIndex(pbox_Materials, e.X, e.Y);
+
+			if (e.Button == MouseButtons.Left && val >= 0)
+			{
 
 				for (i = Proj.Chars.Ca; i < Proj.Chars.Cb + 1; i++)
 				{
